Under r.57 the choice between the inception and the recovery stress for category 4 morbidity belongs to the company. Today the calculation always takes whichever stress gives the larger insurer-wide total, so a company that has chosen the other stress cannot reproduce its own figures. The HKRBC tab should accept an optional MorbidityCategory4Recovery value: 1 for recovery, 0 for inception. Any other value should be flagged and ignored. The election should be recorded on the affected blocks and on the morbidity rows, and the user should be told when the elected stress is the smaller one. Without the value, results stay exactly as they are.

The life insurance calculation stresses each modelled block and then makes two insurer-wide decisions after the block loop. One of them is the category 4 morbidity stress. Each block whose Stresses call found a category 4 morbidity risk keeps both its inception amount and its recovery amount. The code then sums each of the two over those blocks, net of FDB absorption, into S.MorbidityCategory4Inception and S.MorbidityCategory4Recovery. After that the single line `_category4Recovery = S.MorbidityCategory4Recovery > S.MorbidityCategory4Inception` makes the choice for everyone.

The comment inside Stresses calls this "the company's own choice between the two stresses", but no input can make that choice. The code picks the larger total every time. A company that has settled on one basis under r.57 gets the other whenever the two totals fall the other way, and it cannot align the run with its own return. That is a real gap in what this file does, not a generic convenience.

What I want is an optional election on the HKRBC tab that overrides the automatic comparison, and only that comparison. The file already reads optional company-level values through `_inputs.Item`, namely LifeInsuranceRiskCapital and MoceRate. Their results are used as nullable numbers (`riskCapital is { } total`, then `Math.Max(0, total)`), so `Item` probably returns a nullable double. A text item such as "Inception" or "Recovery" would need a reader I have no evidence of. So the election is numeric: MorbidityCategory4Recovery, where 1 elects recovery and 0 elects inception. The name says what 1 means, which makes the sheet readable. When the item is absent, the current strict comparison stays and the behaviour is unchanged.

I read the value once next to the other two items at the top of CalculateLifeInsurance, in a local category4Election. The override then sits directly after the existing comparison. I keep the comparison line as it is and overwrite `_category4Recovery` only when an election is in force. That keeps the default path literally the same line it is today. The alternative is a ternary that mixes both cases, and it would hide the tie rule (a tie stays on inception) inside a longer expression. I rewrite the comment above the comparison so it says the strict-exceedance rule applies without an election. As it stands the comment would become false.

The rule is checked with `election == 0 || election == 1`. A value such as 0.5 or 2, or a NaN, is not treated as "positive means recovery". These values raise a Warning under "Life insurance risk" saying that the item must be 0 or 1, that the value is ignored, and that the larger stress is taken. Guessing at a half-filled cell would silently pick a basis the company may not have meant. Falling back to the existing rule with a visible warning keeps results defined and makes the problem obvious. NaN fails both equalities, so it lands in the same branch without a separate check.

When the value is valid but no block is in category 4, `cat4` is empty and the election can change nothing. I issue an Information message saying so and leave category4Elected false. That flag drives the notes further down, so they never claim an election that had no effect. S.MorbidityCategory4Stress is still blank in that case, because its existing expression tests `cat4.Count == 0` first.

When the election applies, I compare the elected total with the other one. If the elected stress is strictly smaller, an Information issue reports both amounts. This is not an error, because r.57 lets the company choose. But the user should see that the run now shows a lower morbidity figure than the automatic rule would. For example, with inception 100 and recovery 120 net of absorption, the present lines put every category 4 block on recovery. With MorbidityCategory4Recovery at 0, the new lines put them on inception, and the message reads that the inception stress (100) is elected although the other gives 120. With the value at 1 the outcome equals today's and no message appears. With the value at 2, the warning appears and recovery is chosen as today.

The rest of the pipeline needs no change, because everything downstream already reads `_category4Recovery`. The loop right after the choice sets `block.Row.Morbidity = block.Stresses.MorbidityAmount(_category4Recovery)`. The per-block undiversified margin later calls `MorbidityAmount(_category4Recovery)` as well. Aggregates and MoceCharges both sum `b.Row.Morbidity`. So the elected basis flows into the part aggregates, the MOCE allocation and the totals with no further wiring. S.MorbidityCategory4Stress also follows `_category4Recovery`, so it reads "Inception rates" or "Recovery rates −20%" according to the election. I leave its wording alone because other parts of the program probably display or compare it.

The election should still leave a trace where a reviewer looks. In the loop that sets Row.Morbidity, category 4 blocks get a sentence appended to their CoverageNote when an election is in force. The sentence names the elected stress and the input. Blocks outside category 4, and every block when there is no election, keep their notes as they are. In the life risk rows, the "Morbidity" risk currently falls to the default note. I add a guarded arm, `"Morbidity" when category4Elected && part.Any(x => x.Stresses.Category4)`. It keeps the default wording and appends the elected stress. A part without category 4 blocks keeps the plain note, because the election does not touch it. The arm sits before the discard, so the other risks are unaffected.

I also considered letting the election work per part or per block, for example through a line field the way HKRBC_MorbidityCategory works. The existing design treats the choice as insurer-wide, in one boolean, one S field and one summary. r.57 as the code reads it is a company choice. A per-block switch would need the undiversified margin, the morbidity aggregates and the summary text all to handle mixed bases, which is a much larger change for no stated need.

Two comments elsewhere need mending. The file header describes the two insurer-wide choices, and it should now say that the company may elect the category 4 one through MorbidityCategory4Recovery. The comment in Stresses says the larger of the two amounts is replaced later by the chosen one. That is still true, but I extend it so it does not suggest the larger total always wins. The `morbidity = Math.Max(...)` placeholder itself stays, because it is overwritten once the choice is known.

Interaction with LifeInsuranceRiskCapital is worth a thought. When that total is supplied, it replaces the part amounts at the end, spread by each part's LifeWithLac. The election changes those weights through the morbidity aggregate, so it can shift the spread. That is consistent, because the weights should reflect the basis the company uses. The election is also independent of the mass lapse decision, which uses its own totals.

A test should pin down these cases. First, no item gives results identical to today, including a tie staying on inception. Second, 0 forces inception when recovery is larger and raises the Information issue with both amounts. Third, 1 forces recovery when inception is larger. Fourth, 1 when recovery is already larger gives no message. Fifth, a value such as 0.5 gives the warning and the automatic result. Sixth, a valid value with no category 4 block gives the "no effect" message and leaves the category 4 summary empty. It should also check that Row.Morbidity, the part's morbidity amount and the MOCE allocation move with the election, and that the notes appear only on category 4 blocks and on parts that contain them.

@@ -2,9 +2,10 @@
  * Measures life insurance risk for the long-term liability blocks. Each block first gets its MOCE
  * from a supplied value or a rate; blocks with no model kind stop there, and the rest are
  * projected at the rate from LifeRate and stressed through Stresses, with the amounts written to
- * their charge rows. Two choices are made once over all blocks (the category 4 morbidity stress
- * and mass lapse against level and trend), so the per-block morbidity and lapse amounts can only
- * be set after the block loop. Per part, Aggregates and MoceCharges feed correlation aggregates,
+ * their charge rows. Two choices are made once over all blocks (the category 4 morbidity stress,
+ * which the company may elect through MorbidityCategory4Recovery, and mass lapse against level
+ * and trend), so the per-block morbidity and lapse amounts can only be set after the block loop.
+ * Per part, Aggregates and MoceCharges feed correlation aggregates,
  * and a supplied LifeInsuranceRiskCapital total replaces the modelled part amounts at the end.
  */
 using System;
@@ -29,6 +30,9 @@
         // unmodelled blocks are then not flagged as partial.
         var riskCapital = _inputs.Item("LifeInsuranceRiskCapital");
         var mocOverride = _inputs.Item("MoceRate");
+        // r.57 leaves the category 4 stress to the company: 1 elects recovery, 0 elects inception,
+        // and with no value the larger insurer-wide total is taken.
+        var category4Election = _inputs.Item("MorbidityCategory4Recovery");
         var unmodelledMoceBlocks = 0;
         foreach (var chargeRow in liabilityChargeRows)
         {
@@ -127,16 +131,49 @@
         var cat4 = _lifeBlocks.Where(x => x.Stresses.Category4).ToList();
         S.MorbidityCategory4Inception = cat4.Sum(x => x.Stresses.Inception4 * (1 - x.Row.FdbAbsorption));
         S.MorbidityCategory4Recovery = cat4.Sum(x => x.Stresses.Recovery4 * (1 - x.Row.FdbAbsorption));
-        // Recovery is chosen only when its total net of FDB absorption strictly exceeds inception;
-        // e.g. inception 100 and recovery 120 puts every category 4 block on recovery, and a tie
-        // stays on inception.
+        // Without an election, recovery is chosen only when its total net of FDB absorption
+        // strictly exceeds inception; e.g. inception 100 and recovery 120 puts every category 4
+        // block on recovery, and a tie stays on inception.
         _category4Recovery = S.MorbidityCategory4Recovery > S.MorbidityCategory4Inception;
+        // True only when a valid election actually decides the stress of at least one block.
+        var category4Elected = false;
+        if (category4Election is { } election)
+        {
+            if (election == 0 || election == 1)
+            {
+                if (cat4.Count > 0)
+                {
+                    category4Elected = true;
+                    _category4Recovery = election == 1;
+                    var elected = _category4Recovery ? S.MorbidityCategory4Recovery : S.MorbidityCategory4Inception;
+                    var other = _category4Recovery ? S.MorbidityCategory4Inception : S.MorbidityCategory4Recovery;
+                    // The company may elect the smaller stress; it is reported, not overridden.
+                    if (elected < other)
+                    {
+                        Issue("Information", "Life insurance risk", string.Empty, $"MorbidityCategory4Recovery elects the {(_category4Recovery ? "recovery" : "inception")} stress ({elected:N0}) although the other gives {other:N0} over the category 4 blocks.");
+                    }
+                }
+                else
+                {
+                    Issue("Information", "Life insurance risk", string.Empty, "MorbidityCategory4Recovery is set but no block is in morbidity category 4: it has no effect.");
+                }
+            }
+            else
+            {
+                // Any other value, NaN included, keeps the larger stress chosen above.
+                Issue("Warning", "Life insurance risk", string.Empty, $"MorbidityCategory4Recovery must be 0 (inception) or 1 (recovery); {election} is ignored and the larger category 4 stress is taken.");
+            }
+        }
         // Empty when there is no category 4 block.
         S.MorbidityCategory4Stress = cat4.Count == 0 ? string.Empty : _category4Recovery ? "Recovery rates −20%" : "Inception rates";
         foreach (var block in _lifeBlocks)
         {
             // Needs _category4Recovery, so it must follow the choice above.
             block.Row.Morbidity = block.Stresses.MorbidityAmount(_category4Recovery);
+            if (category4Elected && block.Stresses.Category4)
+            {
+                block.Row.CoverageNote += $" Category 4 morbidity on the {(_category4Recovery ? "recovery" : "inception")} stress elected by the company (MorbidityCategory4Recovery, r.57).";
+            }
         }
         // r.59(1): level and trend lapse is measured for the insurer as a whole - Σ_j max(up_j, down_j, 0) -
         // against ONE insurer-wide mass lapse over all the blocks.
@@ -185,6 +222,7 @@
                         : $"Level and trend bites for the insurer as a whole ({S.LapseLevelTrend:N0} against mass lapse {S.LapseMass:N0}): Σ max(up, down, 0) over the blocks — {part.Count(x => x.Row.LapseDirection == "Up")} up, {part.Count(x => x.Row.LapseDirection == "Down")} down (r.59(1)–(2))",
                     "Life catastrophe" => "Net over the blocks, then floored at zero (r.56: the insurer as a whole)",
                     "Expense" => "Net over the blocks, then floored at zero (r.58: all homogeneous risk groups together)",
+                    "Morbidity" when category4Elected && part.Any(x => x.Stresses.Category4) => $"Σ max(reduction in net asset value, 0) over the blocks; category 4 on the {(_category4Recovery ? "recovery" : "inception")} stress elected by the company (r.57)",
                     _ => "Σ max(reduction in net asset value, 0) over the blocks",
                 };
                 // Order keeps counting across parts, giving one running sequence over all rows.
@@ -361,7 +399,8 @@
                 // r.57: the company's own choice between the two stresses, applied to the whole loss.
                 category4 = true;
                 // Both stresses are kept for the insurer-wide choice; the larger one here is
-                // replaced later by the chosen one.
+                // replaced later by the chosen one, which the company may elect instead of the
+                // larger total.
                 category4Inception = Incidence(new LicatShock { Incidence = _ => 1 + incidence });
                 category4Recovery = Incidence(new LicatShock { Recovery = _ => Math.Max(0, 1 - incidence) });
                 morbidity = Math.Max(category4Inception, category4Recovery);
